The queries that collect traffic or pedestrian waypoints, and spawn waypoints, around a position look only at the position's own cell and at most four of its eight neighbours, all on the same two sides. A waypoint just across the opposite border is missed, while one farther away on the favoured side is returned, and callers cannot ask for more. Let callers of all four queries choose how many cells outward to search, evenly in every direction, with nearer cells' results first and the grid's edges respected. Calls that do not choose a distance must return exactly what they return today.

The four around-position queries share one shape. Each starts with the contents of the position's own cell, then loops over GetCellNeighbors with a depth of 1 and justEdgeCells set to true, appending what each neighbour holds. Both arguments are literals, so a caller has no influence over how far the search goes or which sides it covers.

The comment on GetCellNeighbors spells out what that combination yields. At (5,5) with depth 1, justEdgeCells false gives all eight neighbours, but true gives only (4,4), (5,4), (6,4) and (6,5). With x as row and y as column, that is the whole lower column plus one cell of the higher row. Nothing from column 6 is read, and neither is (4,5). The search is lopsided by construction.

Concrete numbers make this visible. The program sets up a grid with its corner at (-150, 0, -150) and a cell size of 100. A query at the world origin is 150 units from the corner on both axes, so it falls in cell (1,1). A waypoint at (0, 0, 60) has offsets 150 and 210 and sits in cell (1,2), only 60 units away. The cells read today are (1,1), (0,0), (1,0), (2,0) and (2,1), so that waypoint is not returned. One at (-140, 0, -140) lies in cell (0,0), nearly 200 units away, and it is returned.

I do not want to correct this by flipping the literal to false inside the existing queries. Callers probably depend on the present set in ways that are hard to see, for instance when they pick a random spawn point from the result, and more cells would change both the contents and the cost. The five-cell form may also be a deliberate economy. So the existing signatures keep their bodies, and the wider search becomes something a caller opts into.

The natural way to opt in is an extra depth argument on each of the four queries, counted in cells, because GetCellNeighbors already speaks in those terms. A distance in world units would look friendlier, but it would need a rounding rule, and cells could only approximate the distance anyway. An optional parameter on the existing methods would need a special value meaning the old lopsided set, which is awkward, since depth 1 should honestly mean the full first ring. Separate overloads avoid that.

GetCellNeighbors returns a single ring at exactly the given depth, not everything inside it. Passing depth 2 straight through would skip the first ring altogether. So I need one small method that gathers the centre cell and then each ring from 1 up to the requested depth with justEdgeCells false. Keeping this in one place means the four queries cannot drift apart in which cells they visit.

The ring loop has to begin at 1. At depth 0 with justEdgeCells false, GetCellNeighbors produces the cell itself twice, because the low and high columns coincide. Starting there would double the contents of the centre cell. That is a surprising property for anyone building on the method, so I record it in its comment next to the existing example rather than change what the method returns.

Going ring by ring also settles the order. The own cell comes first, as it does in the present queries, then the first ring, then the second. A caller that stops at the first acceptable waypoint therefore sees closer cells first. This is an ordering of cells, not of exact distances: two waypoints in the same ring come in whatever order the cells and their arrays give, and the comments promise no more than that.

For the origin query above, depth 1 reads (1,1) and then the eight cells around it, provided the grid has at least three rows and three columns, so the waypoint in (1,2) is now found. At the grid's own corner cell (0,0), the present query reads just (0,0) and (1,0), since everything with a negative index is dropped. Depth 1 there reads (0,0), (0,1), (1,1) and (1,0), which is every cell that exists within one step.

A very large depth deserves some thought. A caller may reasonably pass a big number to mean the whole grid, and rings far outside would each be walked only to have every cell dropped; an extreme value would even overflow the doubling of depth that the ring's width needs. From a cell inside the grid, no other cell is farther away than the larger of the row count and the row length, minus one. Capping the ring number there loses no cell and bounds the work. Like GetCellNeighbors, this takes the length of the given row as the bound for all rows, so it assumes nothing new about the grid's shape.

At the other end, depth 0 reads only the position's own cell, which is a useful meaning in itself. A negative depth runs no rings and so does the same. I prefer to state that in the comment rather than introduce an exception. A position whose cell index falls outside the grid is not rescued: looking up its row or its cell still fails, so the wider search does not quietly hide a bad position that the existing queries would expose.

Repeated values stay. The spawn query already returns a waypoint once per cell that stores it, and the deeper search follows the same rule. Removing repeats only when a depth is given would make the two forms differ in a second, unexpected way, and for a caller choosing at random it would change the weights. A caller that wants distinct values can filter the list. Each query also builds a fresh list and appends to it, so the arrays held by the cells are never exposed to changes.

Accessibility follows what is there: the three public queries get public counterparts and the internal pedestrian spawn query gets an internal one. The odd spelling in the spawn query names stays, because the new forms are overloads of those names. Both spawn forms take agentType and then depth, two adjacent integers that could be swapped by mistake, but keeping the existing prefix of parameters intact is worth more. Two comments refer to the spawn query as if there were only one, so they now say which form they mean, and the overview at the top describes both behaviours.

A test should build a grid of at least five by five cells with a distinct waypoint index in each. From the centre, depth 0 should give one value, depth 1 nine and depth 2 twenty-five, with no cell repeated and the centre first. From a corner, depth 1 should give four, and an enormous depth should give every cell exactly once. The spawn forms need a check that an agent type missing from AllowedAgents is still filtered out in the outer rings. Finally, the calls without a depth should be pinned to their present five-cell result, order included, since that is what must not move.

@@ -4,8 +4,10 @@
  * corner position and integer cell size. SetGridData installs these three values, and every lookup
  * then turns a world position into a row index from x and a column index from z, both measured
  * from the corner. Queries around a position read the position's own cell plus the neighbours that
- * GetCellNeighbors yields, and concatenate their contents into fresh lists. The Add methods grow
- * one cell's arrays by a single entry, skipping values that cell already holds.
+ * GetCellNeighbors yields, and concatenate their contents into fresh lists. Called without a depth
+ * they read a fixed part of the first ring of neighbours, at most four cells. Called with a depth
+ * they read every full ring out to that many cells, nearest ring first. The Add methods grow one
+ * cell's arrays by a single entry, skipping values that cell already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
         /// row and y as column. Cells outside the grid are dropped, and the length of the given row
         /// is used as the bound for every row. Example, depth 1 at (5,5): with justEdgeCells false
         /// all eight neighbours come back. With it true only (4,4), (5,4), (6,4) and (6,5) come
-        /// back.
+        /// back. Only the ring itself is returned, not the cells inside it. At depth 0 with
+        /// justEdgeCells false the ring collapses and the cell itself comes back twice.
         /// </summary>
         internal List<Vector2Int> GetCellNeighbors(int row, int column, int depth, bool justEdgeCells)
         {
@@ -223,6 +226,31 @@
         }
 
         /// <summary>
+        /// Collects the cell itself followed by every full ring around it, from distance 1 out to
+        /// depth, so nearer rings always come before farther ones and no cell is repeated. Cells
+        /// outside the grid are dropped. A depth of zero or less gives only the cell itself.
+        /// Example, depth 1: (5,5) gives nine cells when the grid surrounds it, while (0,0) gives
+        /// (0,0), (0,1), (1,1) and (1,0).
+        /// </summary>
+        internal List<Vector2Int> GetCellsInRange(Vector2Int cellIndex, int depth)
+        {
+            List<Vector2Int> toReturn = new List<Vector2Int>();
+            toReturn.Add(cellIndex);
+
+            // No cell of the grid lies farther from cellIndex than this, so larger depths cover the
+            // whole grid without walking rings that are entirely outside it.
+            int farthestRing = Math.Max(GetGridLength(), GetRowLength(cellIndex.x)) - 1;
+            int lastRing = Math.Min(depth, farthestRing);
+
+            // Ring 0 is the cell itself, which is already in the list.
+            for (int ring = 1; ring <= lastRing; ring++)
+            {
+                toReturn.AddRange(GetCellNeighbors(cellIndex.x, cellIndex.y, ring, false));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
         /// True when the cell has any traffic spawn waypoint, whatever agent types those waypoints
         /// allow.
         /// </summary>
@@ -250,8 +278,24 @@
         }
 
         /// <summary>
-        /// Reads the same cells as the spawn query, without filtering. The first list is a copy, so
-        /// appending the neighbours leaves the cell's array untouched.
+        /// Reads the position's own cell and every cell up to depth cells away on all sides,
+        /// nearest ring first. Depth 0 reads only the position's own cell, depth 1 at most nine
+        /// cells and depth 2 at most twenty-five. Only spawn waypoints whose AllowedAgents include
+        /// agentType are kept. A waypoint stored in several of these cells appears once per cell.
+        /// </summary>
+        public List<SpawnWaypoint> GetTrafficSpawnWaypoipointsAroundPosition(Vector3 position, int agentType, int depth)
+        {
+            List<SpawnWaypoint> toReturn = new List<SpawnWaypoint>();
+            foreach (Vector2Int cellIndex in GetCellsInRange(GetCellIndex(position), depth))
+            {
+                toReturn.AddRange(GetTrafficSpawnWaypointsForCell(cellIndex, agentType));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reads the same cells as the spawn query without a depth, and does not filter. The first
+        /// list is a copy, so appending the neighbours leaves the cell's array untouched.
         /// </summary>
         public List<int> GetTrafficWaypointsAroundPosition(Vector3 position)
         {
@@ -260,6 +304,21 @@
             foreach (Vector2Int neighbor in GetCellNeighbors(cellIndex.x, cellIndex.y, 1, true))
             {
                 toReturn.AddRange(GetAllTrafficWaypointsInCell(neighbor));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reads the position's own cell and every cell up to depth cells away on all sides,
+        /// nearest ring first, without filtering. An index held by several of these cells appears
+        /// once per cell.
+        /// </summary>
+        public List<int> GetTrafficWaypointsAroundPosition(Vector3 position, int depth)
+        {
+            List<int> toReturn = new List<int>();
+            foreach (Vector2Int cellIndex in GetCellsInRange(GetCellIndex(position), depth))
+            {
+                toReturn.AddRange(GetCell(cellIndex).TrafficWaypoints);
             }
             return toReturn;
         }
@@ -399,8 +458,22 @@
         }
 
         /// <summary>
+        /// Pedestrian counterpart of the traffic waypoint query with a depth, reading the same
+        /// cells in the same order.
+        /// </summary>
+        public List<int> GetPedestrianWaypointsAroundPosition(Vector3 position, int depth)
+        {
+            List<int> toReturn = new List<int>();
+            foreach (Vector2Int cellIndex in GetCellsInRange(GetCellIndex(position), depth))
+            {
+                toReturn.AddRange(GetCell(cellIndex).PedestrianWaypoints);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
         /// Filters pedestrian spawn waypoints by agentType over the same cells as the traffic spawn
-        /// query.
+        /// query without a depth.
         /// </summary>
         internal List<SpawnWaypoint> GetPedestrianSpawnWaypoipointsAroundPosition(Vector3 position, int agentType)
         {
@@ -410,6 +483,21 @@
             foreach (Vector2Int neighbor in GetCellNeighbors(cellIndex.x, cellIndex.y, 1, true))
             {
                 toReturn.AddRange(GetPedestrianSpawnWaypointsForCell(neighbor, agentType));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Filters pedestrian spawn waypoints by agentType over the position's own cell and every
+        /// cell up to depth cells away on all sides, nearest ring first. A waypoint stored in
+        /// several of these cells appears once per cell.
+        /// </summary>
+        internal List<SpawnWaypoint> GetPedestrianSpawnWaypoipointsAroundPosition(Vector3 position, int agentType, int depth)
+        {
+            List<SpawnWaypoint> toReturn = new List<SpawnWaypoint>();
+            foreach (Vector2Int cellIndex in GetCellsInRange(GetCellIndex(position), depth))
+            {
+                toReturn.AddRange(GetPedestrianSpawnWaypointsForCell(cellIndex, agentType));
             }
             return toReturn;
         }
